When a field restricts the characters a user may type, a rejected entry always gets the same advice: "contains invalid characters characters - please use letters and numbers". That advice is often wrong. A postcode field that accepts only digits, or a code field that allows hyphens, still tells the user to use letters and numbers. Callers need a way to say, when registering a control, what the field actually accepts, so the error text matches that field's rule. Controls registered without such a description must keep the current message exactly. All existing registration calls must keep compiling and behaving as they do today.

The permitted-characters check in ValidatorTarget.ValidateControl removes every match of m_regPermittedCharacters from the control's text. Anything left over counts as a failure, and the message is then always m_sControlDescription followed by " contains invalid characters characters - please use letters and numbers". The regex is whatever the caller passes to AddControl, so the pattern can be anything. A digits-only pattern, or one that also allows a hyphen or a space, is just as likely as letters and digits. The advice in the message is fixed, though, so for any other pattern it tells the user the wrong thing.

A concrete case: a Zip field registered with the pattern [0-9] and the text 12a4. Replace leaves "a", which is not empty, so validation fails with "Zip contains invalid characters characters - please use letters and numbers". The user typed a letter and is told to use letters. Nothing in the current registration path lets the caller say what the field really wants. The only inputs are the control, the description, the error provider, the type, the mandatory flag, the lengths, the regex and the callback.

I want callers to supply a short piece of advice, such as "please use digits only", along with the regex. When the permitted-characters check fails, that advice replaces the generic one. For the same Zip example the message becomes "Zip contains invalid characters - please use digits only". Through ValidateAllControls the same text appears in the joined list as "  - Zip contains invalid characters - please use digits only" followed by two newlines, because that method only wraps whatever string the target returns.

The workaround the code already offers is the custom validation callback. A caller could skip the regex and do the character check inside the callback with its own message. That throws away the built-in check and repeats it in every form. The callback also runs before the mandatory and length checks, so the order in which failures are reported would change for those fields. Deriving the advice from the regex text is no better: turning an arbitrary pattern into readable English is unreliable. A plain caller-supplied string is the smallest honest option, and it sits next to the regex it describes.

The default text has to stay character for character, including the doubled "characters", whenever no hint is given. Tests and perhaps other code compare against or display that message, and the task is about adding a choice, not rewording the old one. So ValidateControl branches on string.IsNullOrEmpty(m_sPermittedCharactersHint). When it is null or empty, the exact old assignment runs. Otherwise the new form, with the single "characters", is used. Treating an empty string the same as null means a caller passing "" gets the familiar message rather than one ending in a dangling " - ".

On ValidatorTarget I keep every field readonly and set at construction, matching the rest of the class. The new field sits beside m_regPermittedCharacters and has a summary, like the other non-obvious fields. The constructor is public, so its nine-parameter signature must survive. I keep that signature and have it chain with : this(...) into a new ten-parameter constructor that takes the hint between the regex and the callback, passing null. All the assignments live in the ten-parameter body, and the new one stores the hint.

FormValidator needs the same treatment, and here overload resolution matters. My first thought is an eight-argument convenience overload taking Regex and string, next to the existing Regex-only one. That would make a nine-argument overload (Regex, string) next to the existing (Regex, deligateCustomValidationCallback). Any call of the form AddControl(..., regex, null) would then become ambiguous, because null converts to both a string and a delegate. The Regex-only overload itself makes exactly that call, as does the seven-argument overload with null, null. So I add only a ten-argument overload (Regex, string, deligateCustomValidationCallback). It is the only overload with ten parameters, so passing null for either the hint or the callback is never ambiguous.

The existing nine-argument full overload then becomes a forwarder. It calls the ten-argument one with null for the hint, just as the shorter overloads already forward to it with nulls. The duplicate-name check and the dictionary insertion move, unchanged, into the ten-argument body. The only difference there is that sPermittedCharactersHint goes into the new ValidatorTarget call. The exception text "AddControl() was passed a control which has already been added" and the keying by c.Name stay as they are.

Callers register controls with seven arguments, with eight where the eighth is a Regex built from a string or null, and with the Code call that continues onto further arguments. All of these still resolve to the same overloads as before. The seven-argument call forwards with nine arguments, where the only nine-parameter candidate is (Regex, callback). The Regex overload does the same. A nine-argument call with a lambda last still resolves to the callback version, because a lambda cannot become a string. None of these calls supply a hint, so every message they can see is unchanged.

The comments need to follow. The header says the overloads end in the full overload with null for any omitted pattern or callback. Now there is one more optional piece, and it deserves a sentence saying what the hint does to the message. The comment inside the seven-argument overload also mentions the pattern or callback being passed as null, and it needs the hint added. A short comment at the message branch explains why the old wording is kept word for word.

Edge cases: a hint given with no regex has no effect. The message is only built inside the branch guarded by m_regPermittedCharacters != null, so the hint is stored and never read. That is harmless and needs no error. A whitespace-only hint is not caught by IsNullOrEmpty and yields a message ending in " - " plus spaces. I treat that as the caller's choice rather than trimming. Trimming could surprise someone who formats the hint on purpose. The hint is plain text appended as-is, so it should begin the way the existing advice does, for example "please use ...".

Order of checks and return values do not move. The callback runs first, then mandatory, maximum length, permitted characters and type, and the first failure returns. Only the text of the permitted-characters failure can differ, and only when a hint is supplied. The error provider still gets exactly the returned string through SetError. The focus behaviour controlled by bSetFocusOnValidationFailure is untouched.

A test should register a text box with the pattern [0-9], the hint "please use digits only" and null for the callback. Validating "12a4" should give false with sError equal to "Zip contains invalid characters - please use digits only". The same field with "1234" should pass with an empty sError. Another case should pass null or "" as the hint and assert the unchanged "… contains invalid characters characters - please use letters and numbers" text. The existing duplicate-registration test should also keep throwing when the second registration goes through the new ten-argument overload.

@@ -2,7 +2,8 @@
  * Checks the text of registered WinForms and DevExpress editor controls against per-control rules
  * and shows each failure through a DXErrorProvider. FormValidator keeps one ValidatorTarget per
  * control, keyed by the control's Name. Targets are created through the AddControl overloads,
- * which all end in the full overload with null for any omitted pattern or callback.
+ * which all end in the full overload with null for any omitted pattern, permitted-characters hint
+ * or callback. The hint, when given, replaces the generic advice in the invalid-characters message.
  * FormValidator.ValidateControl and ValidateAllControls look up targets and call
  * ValidatorTarget.ValidateControl. That method runs an optional application callback first, then
  * for text boxes, DevExpress text editors and combo boxes checks mandatory, maximum length,
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly Regex m_regPermittedCharacters;                 // Characters the user may enter into this field
         /// <summary>
+        /// Advice appended to the invalid-characters message, such as "please use digits only";
+        /// null or empty keeps the generic advice about letters and numbers.
+        /// </summary>
+        private readonly string m_sPermittedCharactersHint;              // Tells the user which characters the field accepts
+        /// <summary>
         /// Runs before the built-in checks and for any control type; returning false with an error
         /// text ends validation with that text.
         /// </summary>
@@ -65,6 +71,24 @@
           Regex regPermittedCharacters,
           deligateCustomValidationCallback CustomValidationCallback
         )
+            : this(c, sControlDescription, ep, FieldType, bMandatory, nMinLength, nMaxLength,
+                   regPermittedCharacters, null, CustomValidationCallback)
+        {
+        }
+
+        public ValidatorTarget
+        (
+          Control c,
+          string sControlDescription,
+          DXErrorProvider ep,
+          enumFieldType FieldType,
+          bool bMandatory,
+          int nMinLength,
+          int nMaxLength,
+          Regex regPermittedCharacters,
+          string sPermittedCharactersHint,
+          deligateCustomValidationCallback CustomValidationCallback
+        )
         {
             m_control = c;
             m_sControlDescription = sControlDescription;
@@ -74,6 +98,7 @@
             m_nMinLength = nMinLength;
             m_nMaxLength = nMaxLength;
             m_regPermittedCharacters = regPermittedCharacters;
+            m_sPermittedCharactersHint = sPermittedCharactersHint;
             m_CustomValidationCallback = CustomValidationCallback;
         }
 
@@ -148,7 +173,16 @@
                 {
                     // Example: with a pattern matching one letter or digit, 'ab-1' reduces to '-',
                     // which is not empty, so it fails; an empty text reduces to empty and passes.
-                    sErrorText = m_sControlDescription + " contains invalid characters characters - please use letters and numbers";
+                    // A caller-supplied hint describes the field's own pattern; without one the
+                    // generic advice about letters and numbers is kept word for word.
+                    if (string.IsNullOrEmpty(m_sPermittedCharactersHint))
+                    {
+                        sErrorText = m_sControlDescription + " contains invalid characters characters - please use letters and numbers";
+                    }
+                    else
+                    {
+                        sErrorText = m_sControlDescription + " contains invalid characters - " + m_sPermittedCharactersHint;
+                    }
                     m_ep.SetError(m_control, sErrorText);                    
                     if (bSetFocusOnValidationFailure)
                     {
@@ -248,7 +282,7 @@
             )
         {
             // The shorter overloads forward to the full one, passing null for the
-            // permitted-character pattern or callback they leave out.
+            // permitted-character pattern, its hint or the callback they leave out.
             AddControl(c, sControlDescription, ep, FieldType, bMandatory, nMinLength, nMaxLength, null, null);
         }
 
@@ -295,6 +329,27 @@
           deligateCustomValidationCallback CustomValidationCallback
         )
         {
+            AddControl(c, sControlDescription, ep, FieldType, bMandatory, nMinLength, nMaxLength, regPermittedCharacters, null, CustomValidationCallback);
+        }
+
+        /// <summary>
+        /// Full overload: sPermittedCharactersHint, when not null or empty, replaces the generic
+        /// advice in the message shown when a character outside regPermittedCharacters is entered.
+        /// </summary>
+        public void AddControl
+        (
+          Control c,
+          string sControlDescription,
+          DXErrorProvider ep,
+          enumFieldType FieldType,
+          bool bMandatory,
+          int nMinLength,
+          int nMaxLength,
+          Regex regPermittedCharacters,
+          string sPermittedCharactersHint,
+          deligateCustomValidationCallback CustomValidationCallback
+        )
+        {
             // Check the control has not already been added
             //  - means the user has past in a control more than once
             if (m_controls.ContainsKey(c.Name))
@@ -314,6 +369,7 @@
                                                         nMinLength,
                                                         nMaxLength,
                                                         regPermittedCharacters,
+                                                        sPermittedCharactersHint,
                                                         CustomValidationCallback)
                             );
         }
